The service tests cover only one happy path for each area, so several behaviours they depend on go unchecked. Nothing shows that a second Save replaces the first, that DAY is read from the slot, or that quests added at runtime keep their text. Quests with several stages, stages naming a quest that never appears, a saved Novel mode surviving the menu, and name files with more than one section are also untested. The suite should cover these cases without loosening any existing check, so regressions in save/load and text parsing show up.

Each service in this suite gets one or two scenarios. StoryFlagsComeBackExactlyAsSaved saves once and loads once. TimeStartsAtZeroAndComesBackFromASave rewrites WEEK and PERIOD and deliberately leaves DAY at 0. The quest test loads one quest with one stage from text and adds one quest at runtime. The control tests save Adventure mode and check UI mode. The naming tests use a single [Characters] section. Those are good anchors, but each leaves a neighbouring behaviour unpinned. I want to fill those gaps using only the helpers and service members the suite already calls.

For story flags, the existing test shows that Load undoes changes made after Save. It does not show what happens when Save is called twice. The slot path is fixed at Saves/Slot.json, so a second Save should overwrite the first. A new test sets metAzure true and saves. It then sets metAzure false and sawLetter true and saves again, then flips both. After Load, it expects metAzure false and sawLetter true. If Load read a stale copy from the first save, metAzure would come back true and sawLetter false, and the test would catch it. I also assert that metAzure reads false right after start. This mirrors the time test's zero-at-start check and shows the true values are not leftovers.

For time, the existing comment says DAY stays at 0 so that (2, 0, 3) can only come from the file. That proves WEEK and PERIOD are read, but it says nothing about DAY. A reader that ignored the DAY field would pass unchanged. A second test rewrites only "\"DAY\": 0" to "\"DAY\": 4" and expects (0, 4, 0). Under a broken DAY reader the result would be (0, 0, 0). Rewriting DAY alone, rather than all three fields together, also shows that each field is read on its own and not copied from a neighbour. I pick 4 rather than a large number so the value stays inside any plausible week length.

In the quest test, the runtime quest is checked only through its stage's stageDescription. The call addNewQuest("QUEST_side_2", "Water plants", "side", "They are dry.") should also fill displayName, category and defaultDescription. The call addNewQuestStage with "Fill the can" should fill the stage's newQuestDescription. I assert all four with the existing Quest reflection helper. The argument order follows from the assert that "Go to the tap." lands in stageDescription, which makes "Fill the can" the new quest description. This checks that runtime quests build the same shape as parsed ones.

After Load, the same test checks QUEST_main_1's active flag and QUEST_side_2's stage flag. Its comment says every "active": false becomes true "for quests and stages alike". The main quest's stage "1" is never checked, though. I add Assert.Equal(true, Quest("QUEST_main_1", "active", "1")) so the comment's claim holds for a text-loaded stage as well as a runtime one.

The parser is only ever fed one STAGE line per quest. A quest with two stages is the normal case in a real quest log, and the stage key is taken from the STAGE_ prefix. A new test writes QUEST_side_3 followed by STAGE_1 and STAGE_2 lines that both name it. It asserts that both stages exist under their own keys with their own stageDescription and newQuestDescription. It also asserts that the category comes from the id as "side". If a second stage line overwrote the first, or both landed under one key, stage "1" would read "Pour slowly." instead of "Go to the tap.".

QuestStagesMustFollowTheirQuest shows that a stage ahead of its quest throws KeyNotFoundException during initialisation. The closely related case is a stage that names a quest which never appears at all, for example a typo in the id. The stage is probably resolved through the same dictionary lookup, so I expect the same exception. A separate test writes QUEST_main_1 followed by a STAGE_1 naming QUEST_main_2 and asserts the throw. I keep it as its own test rather than folding it into the ordering test. That way each failure names the mistake it is about.

On controls, SavedPlayModeControlsComeBackAfterLoadingAndInitialization covers Adventure mode surviving a switch to Novel. The reverse path is untested: saving in Novel mode and then entering the menu with UI before loading. According to MenuControlsKeepThePlayModeToRestore, UI turns off the Naninovel map while remembering Novel. The new test calls Novel, saves, then calls UI and confirms that Naninovel/Pause is off. It then loads and expects Pause back on and adventurePlayer/Move still off. Load probably applies the saved playState the same way it does for Adventure. This pins that behaviour for the mode that matters most during story scenes.

MenuControlsKeepThePlayModeToRestore itself checks only that restoreControls re-enables Pause. The mode to restore is Novel, so the adventure map should stay off afterwards too. A single extra assert on adventurePlayer/Move guards against restoreControls simply switching everything back on.

For names, CharacterNamesBecomeCustomVariables checks the two numbered variables through text substitution only. NameLinesWithTheWrongWordCountOrNoColonAreSkipped checks one single-word entry. Nothing covers a second section, and nothing shows that a one-word value stops at _1. A new test writes [Characters] with "Main Hero: Alex Smith" and [Places] with "Home Town: Ashford". It asserts G_NAME_CHARACTERS_MAINHERO_1 is "Alex", _2 is "Smith", and G_NAME_PLACES_HOMETOWN_1 is "Ashford". It also asserts that G_NAME_CHARACTERS_HOMETOWN_1 is null, which catches a parser that keeps the first section name for later lines. With that bug, Ashford would show up under CHARACTERS and the PLACES lookup would return null.

In the existing skip test I add Assert.Null on G_NAME_CHARACTERS_PET_2. "Pet: Rex" has one word, so only _1 should exist. GetVariableValue already returns null for a missing variable, as the Sidekick check shows, so this needs no new helper.

I considered a table-driven test with one [Theory] per service. The scenarios differ too much in setup, though: a post-init task, text rewrites, or file writes before start. Separate [Fact] methods in the existing style keep each failure readable. Every new test uses only StartEngine, Save, Load, Write, Run, the data path, the Quest and NamesFile helpers, and service members already called here. No new imports are needed.

The header comment lists what the suite checks. I extend it to mention repeated saves, fields read individually, multi-stage quests and multi-section name files, so it stays accurate. No existing assertion is removed or weakened. Each change either adds a test or adds asserts next to the current ones.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine services through start, save and load using the GameTest helpers. The tests
  * check that story flags, time, quest progress and play-mode controls come back from the save
- * slot, and that the quest and name text files are parsed as expected. Several tests edit the
+ * slot, that a later save replaces an earlier one, that each time field is read on its own, and
+ * that the quest and name text files are parsed as expected, including quests with several
+ * stages and name files with several sections. Several tests edit the
  * saved Slot.json as text between Save and Load, so a value can only come back if Load reads it
  * from the slot. Quest reads private quest data through reflection.
  */
@@ -35,6 +37,27 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFlagsOfTheFirst()
+    {
+        StartEngine();
+        var flags = Engine.GetService<StoryFlagging>();
+        Assert.False(flags.checkFlag("metAzure"));
+        flags.setFlag("metAzure", true);
+        Save();
+        // The second Save writes the same slot, so Load must bring back its values and not the
+        // ones written first: metAzure false and sawLetter true.
+        flags.setFlag("metAzure", false);
+        flags.setFlag("sawLetter", true);
+        Save();
+        flags.setFlag("metAzure", true);
+        flags.setFlag("sawLetter", false);
+
+        Load();
+        Assert.False(flags.checkFlag("metAzure"));
+        Assert.True(flags.checkFlag("sawLetter"));
+    }
+
+    [Fact]
     public void TimeStartsAtZeroAndComesBackFromASave()
     {
         StartEngine();
@@ -48,6 +71,21 @@
 
         Load();
         Assert.Equal((2, 0, 3), (time.Week, time.Day, time.Period));
+    }
+
+    [Fact]
+    public void DayComesBackFromASaveOnItsOwn()
+    {
+        StartEngine();
+        var time = Engine.GetService<TemporalService>();
+        Save();
+        var slot = Path.Combine(data, "Saves", "Slot.json");
+        // Only DAY is rewritten, so the expected 4 can only come from the file and WEEK and
+        // PERIOD must stay at 0.
+        File.WriteAllText(slot, File.ReadAllText(slot).Replace("\"DAY\": 0", "\"DAY\": 4"));
+
+        Load();
+        Assert.Equal((0, 4, 0), (time.Week, time.Day, time.Period));
     }
 
     /// <summary>
@@ -81,6 +119,10 @@
         log.addNewQuest("QUEST_side_2", "Water plants", "side", "They are dry.");
         log.addNewQuestStage("QUEST_side_2", "2", "Fill the can", "Go to the tap.");
         Assert.Equal("Go to the tap.", Quest("QUEST_side_2", "stageDescription", "2"));
+        Assert.Equal("Fill the can", Quest("QUEST_side_2", "newQuestDescription", "2"));
+        Assert.Equal("Water plants", Quest("QUEST_side_2", "displayName"));
+        Assert.Equal("They are dry.", Quest("QUEST_side_2", "defaultDescription"));
+        Assert.Equal("side", Quest("QUEST_side_2", "category"));
 
         Save();
         var slot = Path.Combine(data, "Saves", "Slot.json");
@@ -90,6 +132,23 @@
         Load();
         Assert.Equal(true, Quest("QUEST_main_1", "active"));
         Assert.Equal(true, Quest("QUEST_side_2", "active", "2"));
+        Assert.Equal(true, Quest("QUEST_main_1", "active", "1"));
+    }
+
+    [Fact]
+    public void AQuestKeepsEveryStageListedAfterIt()
+    {
+        // Two STAGE lines name the same quest; each stage is kept under the number from its
+        // STAGE_ prefix with its own descriptions.
+        Write("Text/questLog.txt", "QUEST_side_3: Display Name=Water plants, Description=They are dry.\n" +
+                                   "STAGE_1: QUEST_side_3| New Quest Description:Fill the can, Stage Description:Go to the tap.\n" +
+                                   "STAGE_2: QUEST_side_3| New Quest Description:Water them, Stage Description:Pour slowly.\n");
+        StartEngine();
+        Assert.Equal("side", Quest("QUEST_side_3", "category"));
+        Assert.Equal("Go to the tap.", Quest("QUEST_side_3", "stageDescription", "1"));
+        Assert.Equal("Fill the can", Quest("QUEST_side_3", "newQuestDescription", "1"));
+        Assert.Equal("Pour slowly.", Quest("QUEST_side_3", "stageDescription", "2"));
+        Assert.Equal("Water them", Quest("QUEST_side_3", "newQuestDescription", "2"));
     }
 
     [Fact]
@@ -99,6 +158,16 @@
         // KeyNotFoundException.
         Write("Text/questLog.txt", "STAGE_1: QUEST_main_1| Stage Description:Check the yard.\n" +
                                    "QUEST_main_1: Display Name=Find the cat, Description=It ran off.\n");
+        Assert.Throws<KeyNotFoundException>(() => Run(Engine.InitializeAsync()));
+    }
+
+    [Fact]
+    public void QuestStagesMustNameAQuestThatExists()
+    {
+        // QUEST_main_1 is defined, but the stage names QUEST_main_2, which never appears, and
+        // initialisation fails with KeyNotFoundException.
+        Write("Text/questLog.txt", "QUEST_main_1: Display Name=Find the cat, Description=It ran off.\n" +
+                                   "STAGE_1: QUEST_main_2| Stage Description:Check the yard.\n");
         Assert.Throws<KeyNotFoundException>(() => Run(Engine.InitializeAsync()));
     }
 
@@ -142,6 +211,24 @@
 
         handler.restoreControls();
         Assert.True(controls.FindAction("Naninovel/Pause").enabled);
+        Assert.False(controls.FindAction("adventurePlayer/Move").enabled);
+    }
+
+    [Fact]
+    public void SavedNovelModeComesBackAfterOpeningTheMenu()
+    {
+        var controls = StartEngine();
+        var handler = Engine.GetService<ControlHandlerService>();
+        handler.Novel();
+        Save();
+        // UI turns the Naninovel map off; Load then restores the saved Novel mode, so Pause is
+        // enabled again while the adventure map stays off.
+        handler.UI();
+        Assert.False(controls.FindAction("Naninovel/Pause").enabled);
+
+        Load();
+        Assert.True(controls.FindAction("Naninovel/Pause").enabled);
+        Assert.False(controls.FindAction("adventurePlayer/Move").enabled);
     }
 
     /// <summary>
@@ -179,7 +266,21 @@
         var variables = Engine.GetService<ICustomVariableManager>();
         Assert.Equal("Rex", variables.GetVariableValue("G_NAME_CHARACTERS_PET_1"));
         Assert.Null(variables.GetVariableValue("G_NAME_CHARACTERS_SIDEKICK_1"));
+        Assert.Null(variables.GetVariableValue("G_NAME_CHARACTERS_PET_2"));
         Assert.Contains("Wrong number of words: Sidekick", log.ToString());
         Assert.Contains("Custom name entry error; Are you stupid or something?: Main Hero Alex Smith", log.ToString());
     }
+
+    [Fact]
+    public void EachSectionNamesItsOwnVariables()
+    {
+        // A second section starts a new prefix: Home Town belongs to Places, not to Characters.
+        Write("StreamingAssets/" + NamesFile(), "[Characters]\nMain Hero: Alex Smith\n[Places]\nHome Town: Ashford\n");
+        StartEngine();
+        var variables = Engine.GetService<ICustomVariableManager>();
+        Assert.Equal("Alex", variables.GetVariableValue("G_NAME_CHARACTERS_MAINHERO_1"));
+        Assert.Equal("Smith", variables.GetVariableValue("G_NAME_CHARACTERS_MAINHERO_2"));
+        Assert.Equal("Ashford", variables.GetVariableValue("G_NAME_PLACES_HOMETOWN_1"));
+        Assert.Null(variables.GetVariableValue("G_NAME_CHARACTERS_HOMETOWN_1"));
+    }
 }
